The setting control only looks at its ItemInfo when it loads. If a page supplies the item later, the control stays hidden; if a page swaps one item for another, the box goes on showing and editing the old one, which can put a value on the wrong channel.

Let ItemInfo be replaced at any time. The control should show the new item's kind, limits and values at once, hide when the item is taken away, and keep no tie to the old item. An edit still waiting to be written must reach the item it was made for. First loading stays as it is.

ItemInfo is a dependency property with a change callback, so it looks like something a page can set or bind whenever it likes. The callback has a case for it, but that case only breaks. The sole place that acts on the item is UserControl_Loaded, which collapses the control when ItemInfo is null and calls BindingData otherwise. Everything the user sees is therefore decided by whatever the property holds at load.

That gives two wrong outcomes. Say ItemInfo is null at load and an item of class 1 arrives a second later: the control has set itself to Collapsed, the callback does nothing, and the delay box stays hidden until the control happens to load again. Now say item A is present at load and item B replaces it. The control remains bound to A, so the box shows A's volume and an edit goes to A, although ItemInfo says B. The second is worse, because nothing on screen hints at it. A page that binds ItemInfo to a selected entry would probably run into both.

The need is for the ItemInfo case to do what loading does, after first letting go of the previous item. I move the null check and the BindingData call into ShowItem, so the Loaded handler and the callback share one decision. The handler keeps binding the number boxes to Vol and Delay afterwards. Those bindings have this control as their source, not the item, so they survive a swap and need no repeat.

The tempting short version is to call BindingData straight from the callback, since setting a binding replaces the one already there. I don't want that, because BindingData begins by assigning nb_vol.max and nb_delay.max. If a number box trims its number when its maximum drops, and I would have to check whether it does, the trimmed value would travel through Vol while Vol still belongs to the old item. With A at volume 80 and B limited to 60, A could end up at 60 merely because the user looked at B. Releasing first rules that out whichever way the box behaves.

So ReleaseItem runs before anything from the new item is applied. It clears the bindings on Mute, Vol, Delay and ClassId, and the properties drop back to their unbound values, normally false and zero. Since the bindings are already gone by then, those values cannot be written to the old item. Clearing does not disturb the item itself; it only stops this control from listening and writing.

The 50 ms delay between this control and the item needs care. If someone types 35 for item A and the page switches to B 20 ms later, the 35 sits in Vol but has not reached A. Dropping the binding at that moment may lose it, and I prefer not to rest on what the framework does with a waiting write. WritePending asks the binding expression whether it is dirty and calls UpdateSource if so. The expression still has A as its source at that point, even though ItemInfo already returns B, so the 35 goes to A.

I check IsDirty instead of calling UpdateSource every time. An unconditional call would set the same mute, volume and delay on the old item at every swap, and a setter there may well do more than store a number. With the check, a swap with no edit waiting writes nothing. IsDirty came into the framework together with the binding delay this control already relies on, so it asks for no newer platform.

Order matters for a null item as well. Clearing the ClassId binding takes the property from, say, 1 back to 0, and that change runs the ClassId callback, which reveals the mute box for class 0. Had I collapsed the control first and cleared afterwards, a stray mute box would appear just when the control ought to vanish. ReleaseItem therefore finishes before ShowItem runs, and ShowItem has the last word on visibility. Both happen within one callback, so no intermediate state should be drawn.

Loading has to stay the first trigger. ItemInfo is usually assigned while the page is being built, and at that stage IsLoaded is false, so ItemInfoChange leaves the display to the Loaded handler. The same holds when the control has been taken out of the tree, for instance on a tab that is not selected: the old item is released straight away, and the new one is shown when the control loads again. Should an assignment fall right around the Loaded event, ShowItem may run twice with the same item, which simply sets the same bindings again.

The itemBound flag keeps ReleaseItem away from anything this control did not set up. Vol, Delay, Mute and ClassId are public properties, so a page may have put its own binding on one of them. Before BindingData has ever run, changing ItemInfo must not strip that. BindingData raises the flag and ReleaseItem lowers it, so a change from null to an item finds nothing to release and goes directly to ShowItem.

Some comments would become false. The one above the properties says only a ClassId change has any effect, the file header speaks of load alone, and the one in BindingData says the limits are copied once. They now tell of replacement, and the limits are described as copied whenever an item is bound. A change to maxVol on an item that is already showing still does not reach the box by itself. That is a separate matter, and I leave it alone.

A test should load the control with null, assign a class 1 item, and expect the control and delay box visible with the item's maxDelay as limit. It should swap A for B and check that Vol follows B, that a later change to A no longer shows, and that an edit made just before the swap lands on A and not on B. Setting ItemInfo back to null should collapse the control and leave A's values untouched. Finally, an item assigned before load should look just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Displays one setting of a Universal_ItemInfo object as a mute box, a delay box or a volume box,
- * choosing which by ClassId. On load the control hides itself when ItemInfo is null; otherwise
- * BindingData copies the limits and binds ClassId, Mute, Vol and Delay to the item. Vol and Delay
+ * choosing which by ClassId. On load, and again whenever ItemInfo is replaced, the control hides
+ * itself when ItemInfo is null; otherwise BindingData copies the limits and binds ClassId, Mute,
+ * Vol and Delay to the item. Before a replacement is shown, ReleaseItem hands any edit still
+ * waiting to the old item and drops the bindings to it. Vol and Delay
  * are also bound two-way to the number boxes, so an edit flows from a box into this control and
  * then, after a 50 ms delay, into the item. Item changes flow back the same way.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class UniverasalControlItem : UserControl
     {
+        /// <summary>
+        /// True while the bindings made by BindingData are in place.
+        /// </summary>
+        private bool itemBound = false;
+
         public UniverasalControlItem()
         {
             InitializeComponent();
@@ -29,7 +36,8 @@
         #region  属性
 
         /// <summary>
-        /// All five properties share MyPropertyChanged, but only a ClassId change has any effect.
+        /// All five properties share MyPropertyChanged, but only a change of ClassId or ItemInfo
+        /// has any effect there.
         /// </summary>
         public static readonly DependencyProperty VolProperty = DependencyProperty.Register("Vol", typeof(double), typeof(UniverasalControlItem), 
         new UIPropertyMetadata(0.0, MyPropertyChanged));
@@ -98,6 +106,9 @@
                 case "Mute":
                     break;
                 case "ItemInfo":
+                    // The property already holds the new item here, while the bindings still
+                    // point at the old one.
+                    m_w.ItemInfoChange();
                     break;
                 case "ClassId":
                     // Runs when the ClassId bound from ItemInfo changes, so the visible part
@@ -116,11 +127,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // With no item the whole control is collapsed and no item bindings exist, but the
-            // number boxes are still bound to Vol and Delay below.
-            if (ItemInfo == null)
-                Visibility = Visibility.Collapsed;
-            else
-                BindingData();
+            // number boxes are still bound to Vol and Delay below, ready for an item set later.
+            ShowItem();
 
             // This binding is two-way and updates at once: a value typed in nb_vol lands in Vol
             // immediately, and Vol's own binding then carries it on to the item.
@@ -142,8 +150,10 @@
         /// </summary>
         private void BindingData()
         {
-            // The limits are copied once here, so later changes to the item's maxVol or maxDelay
-            // do not reach the boxes.
+            itemBound = true;
+
+            // The limits are copied each time an item is bound, so later changes to the maxVol or
+            // maxDelay of the same item do not reach the boxes by themselves.
             nb_vol.max = ItemInfo.maxVol;
             nb_delay.max = ItemInfo.maxDelay;
 
@@ -184,6 +194,62 @@
         }
 
         /// <summary>
+        /// ItemInfo 更换之后，先解除旧对象，再显示新对象
+        /// </summary>
+        private void ItemInfoChange()
+        {
+            ReleaseItem();
+
+            // Before the first load, and while the control is out of the tree, showing the item
+            // is left to UserControl_Loaded.
+            if (IsLoaded)
+                ShowItem();
+        }
+
+        /// <summary>
+        /// 显示当前对象，没有对象则隐藏整个控件
+        /// </summary>
+        private void ShowItem()
+        {
+            if (ItemInfo == null)
+                Visibility = Visibility.Collapsed;
+            else
+                BindingData();
+        }
+
+        /// <summary>
+        /// 解除与旧对象的绑定
+        /// </summary>
+        private void ReleaseItem()
+        {
+            // Bindings that did not come from BindingData are left alone.
+            if (!itemBound)
+                return;
+            itemBound = false;
+
+            WritePending(MuteProperty);
+            WritePending(VolProperty);
+            WritePending(DelayProperty);
+
+            BindingOperations.ClearBinding(this, MuteProperty);
+            BindingOperations.ClearBinding(this, VolProperty);
+            BindingOperations.ClearBinding(this, DelayProperty);
+            // ClassId falls back to 0 here and its callback may reveal the mute box, so ShowItem
+            // has to decide the visibility after this method, not before it.
+            BindingOperations.ClearBinding(this, ClassIdProperty);
+        }
+
+        /// <summary>
+        /// 将延时中尚未写入的值立即写入旧对象
+        /// </summary>
+        private void WritePending(DependencyProperty property)
+        {
+            BindingExpression expression = GetBindingExpression(property);
+            if (expression != null && expression.IsDirty)
+                expression.UpdateSource();
+        }
+
+        /// <summary>
         /// 对控件内容进行分类，如果是静音则只显示静音
         /// </summary>
         private void ClassIdChange()
